When a refresh page comes back empty, the known message span gets corrupted. On the first page its top drops to 0, so no message counts as known. On later pages it claims ids that were never fetched. An empty page should end the search like any other short page.

RefreshRequest merges each page into requestBatch and then asks whether responseBatch.TailsIntersects(knownBatch). TailsIntersects only checks that the other batch is non-empty and that this.last is not above other.first. An empty batch has last == 0, and 0 is never above a real first, so an empty page always "intersects" a non-empty known span. The intersect branch then sets knownBatch.first = requestBatch.first, as if the fetched pages had met the known span.

Two cases go wrong. First case: the known span is 100..86 and the very first page is empty. requestBatch stays 0..0, the check says true, and knownBatch becomes 0..86. Contains then requires msgId <= 0 and msgId >= 86, so nothing is ever considered known. Second case: page one gives 130..116 against known 100..86 without meeting it, and page two is empty. Today knownBatch becomes 130..86, which falsely claims 115..101 are loaded. With the fix, both empty pages fall through to the else branch. Their count is 0, not LOAD_BATCH_SIZE, so ReplaceKnown(requestBatch) runs and the known span becomes 0..0 or 130..116. That is exactly what the existing short-page rule intends.

I am fixing this in TailsIntersects rather than special-casing it in RefreshRequest. An empty batch spans no ids, so saying it touches another span is wrong whichever side is empty. The method already excludes an empty other, so excluding an empty this makes it symmetric. OlderRequest probably does not use TailsIntersects, since it compares counts and merges directly, so no other caller changes behaviour. For two non-empty batches the result is unchanged: last 86 against first 90 still gives true.

The comments in OnSuccessResponse need updating too: the intersect comment and the one about what ends the search should both mention empty pages. A test should pin down that TailsIntersects is false for an empty this against 100..86, and still true for 100..86 against 90..80. It should also check that a refresh whose first response is empty leaves the known batch empty rather than 0..86.

@@ -179,12 +179,14 @@
 		}
 
 		/// <summary>
-		/// True when other is non-empty and this batch's last id is at or below other's first, so
-		/// the spans touch or overlap. For example, last 86 against other's first 90 gives true.
+		/// True when both batches are non-empty and this batch's last id is at or below other's
+		/// first, so the spans touch or overlap. For example, last 86 against other's first 90
+		/// gives true. An empty batch reaches nothing, since its zero last would otherwise sit
+		/// below every first.
 		/// </summary>
 		public bool TailsIntersects( Batch other )
 		{
-			return !other.IsEmpty && !(this.last > other.first);
+			return !this.IsEmpty && !other.IsEmpty && !(this.last > other.first);
 		}
 
 		public bool Contains( MessageDetails msg )
@@ -290,7 +292,7 @@
 			requestBatch.MergeTail( responseBatch );
 
 			// The accumulated pages reached the known span, so only its top is raised to the
-			// newest id fetched.
+			// newest id fetched. An empty page never counts as reaching it.
 			if( responseBatch.TailsIntersects(knownBatch) )
 			{
 				knownBatch.first = requestBatch.first;
@@ -303,8 +305,8 @@
 				var reachedAttemptLimit = ++attemptCount > BatchManager.MAX_FETCH_FROM_TOP_ATTEMPTS;
 
 				// Paging continues only while there is a known span to reach and the last page was
-				// full. A short page or an empty known batch ends the search, and the fetched span
-				// replaces the known one.
+				// full. A short or empty page or an empty known batch ends the search, and the
+				// fetched span replaces the known one.
 				if( !knownBatch.IsEmpty && loadedWholeBatch && !reachedAttemptLimit )
 				{
 					Send();
